InterfaceTrafficGenerator only accepts complete, fully qualified interface names. Anyone who wants traffic for a whole family of interfaces, say everything under System.Collections, has to spell out each one, and an interface that is forgotten silently falls on the wrong side of the filter.

Let a given name end in `*` to stand for every interface whose fully qualified name starts with the text before the star, case-sensitively. A lone `*` should cover any interface. Wildcards and complete names can be mixed, and both the matching and the excluding filter must honour them. Names without a trailing star, and arrays, behave as today.

The filter decides each type by one question: does its declaration list an interface whose fully qualified name is among the given names. The constructor keeps the caller's array, sorts it, and the type loop looks up every declared interface with BinarySearch. That lookup is all or nothing. A name has to be complete to find anything, so there is no way to express a family of interfaces except by listing all its members, and a missing member produces no complaint, just a type counted on the wrong side.

A concrete case shows it. Take the single name "System.Collections.*" and a class whose declaration lists System.Collections.IEnumerable. Under the present lines the search for "System.Collections.IEnumerable" in that one-element array returns a negative index, so any is false. With myEqual true the class is left out; with myEqual false it is kept. Both answers are the reverse of what the star suggests. With the prefix rule, the text before the star is "System.Collections.", the interface name starts with it, any becomes true, and the two filters swap their answers for this class.

I want the star to mean a plain prefix and only at the end of a name. The alternative is a full pattern language, with stars in the middle or regular expressions, but type names contain dots and may carry generic markers, which makes such patterns easy to get wrong. A trailing star covers the namespace case, and it also covers something like "System.Collections.IE*". A star anywhere else keeps having no special meaning.

The dot matters and I leave it to the person who writes the name. "System.Collections.*" reaches nested namespaces such as System.Collections.Generic, because the prefix test does not stop at the next dot. "System.Collections*" without the dot would also take in a namespace that merely begins with those letters. A lone "*" gives an empty prefix, which every name starts with, so it means any type that declares at least one interface. A regular type with an empty interface list still gets any false, since there is nothing for Any to visit.

I also considered a separate constructor argument for prefixes. The evaluator builds this generator itself, with query.Operation == Operation.Like as the first argument, and a new argument would be useless until that code learned to fill it. Carrying the wildcard inside the names needs no new signature, so the existing construction compiles as it stands and the feature is reachable through the array it already passes. Whether the queries that feed it let a user write such a name still has to be checked.

Complete names should keep their fast path. BinarySearch stays first, on the same sorted array, and the prefixes go into a second array that is usually empty. When it is empty, Any over it returns false without calling the predicate, so a filter built only from complete names reaches the same result as today. I leave the wildcard names in the sorted array as well: they cannot equal a real interface name, and splitting them off would mean sorting a copy, whereas the constructor currently sorts the caller's own array. I see no reason to alter that side effect here.

The prefix comparison has to be ordinal. The default StartsWith for strings follows the current culture, and a profiler query should not give different types on different machines. The same goes for the EndsWith test that spots the star. Both then treat letter case as significant, which is what one expects of type names. A null element in the array would now fail on EndsWith, but the parameter is already marked ItemNotNull, so no legitimate caller is affected.

The test on a single name grows from one expression to two, so I move it into a small private method, IsNamed, and let the loop pass it to Any. The expression in the loop then reads as a sentence, and the combination of myEqual and any stays as it is, which is why the excluding filter picks up wildcards for free. Several comments need to follow: the header speaks of matching by fully qualified name only, and the remark on sorting says the lookups live in FilterTraffic. Arrays are handled apart and never count as matching; that holds for "*" too, and I say so on the constructor.

Tests should pin both values of equal for a type that declares an interface under the prefix and for one that does not. Beyond that I would cover a mix of one complete name and one wildcard, a prefix differing only in case, which must not match, and "*" against a type without interfaces and against an array, neither of which counts as matching. A check with complete names alone guards the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Filters a type aggregate by whether each type's declaration lists one of the given interfaces,
- * matched by fully qualified name. The constructor sorts the names once so that FilterTraffic can
- * look each interface up with BinarySearch. Arrays are handled apart and never count as matching.
+ * matched by fully qualified name. A name that ends in '*' stands for every interface whose fully
+ * qualified name starts with the text before the star. The constructor sorts the names once so that
+ * complete names can be looked up with BinarySearch, and collects the prefixes in an array of their
+ * own. Arrays are handled apart and never count as matching.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,26 @@
     private readonly bool myEqual;
     private readonly string[] myInterfaceNames;
 
+    /// <summary>
+    /// Ends a given name that stands for all interfaces starting with the text before it.
+    /// </summary>
+    private const string Wildcard = "*";
+
+    /// <summary>
+    /// The given names that end in the wildcard, without it. Empty when all names are complete.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private readonly string[] myInterfaceNamePrefixes;
+
     [NotNull]
     private readonly IMetadataService myMetadataService;
 
+    /// <param name="equal">True to keep the matching types, false to keep all the others.</param>
+    /// <param name="interfaceNames">
+    /// Fully qualified interface names. A trailing star matches by prefix: "System.Collections.*" covers
+    /// that namespace and the ones nested in it, "*" covers any interface. Arrays match neither.
+    /// </param>
+    /// <param name="metadataService">Resolves the type ids of the aggregate.</param>
     public InterfaceTrafficGenerator(bool equal, [NotNull, ItemNotNull] string[] interfaceNames, [NotNull] IMetadataService metadataService)
     {
       // An empty array is rejected with the same ArgumentNullException as null.
@@ -37,8 +56,13 @@
       myEqual = equal;
       myMetadataService = metadataService;
       myInterfaceNames = interfaceNames;
-      // Sorting is required for the BinarySearch lookups in FilterTraffic.
+      // Sorting is required for the BinarySearch lookups in IsNamed.
       myInterfaceNames.Sort();
+      // Wildcard names stay in the sorted array as well; they equal no real interface name there.
+      myInterfaceNamePrefixes = interfaceNames
+        .Where(name => name.EndsWith(Wildcard, StringComparison.Ordinal))
+        .Select(name => name.Substring(0, name.Length - Wildcard.Length))
+        .ToArray();
     }
 
     public TypeAggregate FilterTraffic([NotNull] IEntityReference<TypeAggregate> parent, [NotNull] IExecutionController ec)
@@ -64,9 +88,9 @@
           bool any;
           IRuntimeRegularType regularType;
           // Types that are not regular, and regular ones whose declaration lists none of the
-          // names, get any false; with names ["System.IDisposable"], a class declaring IDisposable
-          // gets any true.
-          any = runtimeType.IsRegular(out regularType) && regularType.Declaration.Interfaces.Select(iface => iface.GetFullyQualifiedName()).Any(p => myInterfaceNames.BinarySearch(p) >= 0);
+          // names, get any false; with names ["System.IDisposable"] or ["System.*"], a class
+          // declaring IDisposable gets any true.
+          any = runtimeType.IsRegular(out regularType) && regularType.Declaration.Interfaces.Select(iface => iface.GetFullyQualifiedName()).Any(p => IsNamed(p));
           // Same as myEqual == any.
           if (!(myEqual ^ any))
             list.Add(typeStatistics);
@@ -75,5 +99,17 @@
         return new TypeAggregate(list);
       }
     }
+
+    /// <summary>
+    /// True when the interface is given by its complete name or starts with one of the prefixes.
+    /// </summary>
+    private bool IsNamed([NotNull] string interfaceName)
+    {
+      if (myInterfaceNames.BinarySearch(interfaceName) >= 0)
+        return true;
+
+      // Ordinal, so that the result does not depend on the current culture.
+      return myInterfaceNamePrefixes.Any(prefix => interfaceName.StartsWith(prefix, StringComparison.Ordinal));
+    }
   }
 }
